Formatting in the send box destroys formatting the user already set. Bold, italic and underline cannot be combined, because turning one on or off drops the others, and on a selection with mixed fonts the buttons do nothing. Choosing a font or colour for one selected word restyles the whole message, and cancelling the colour dialog still turns the text black. We want each style to switch independently, on mixed selections too. Font and colour should affect only the selected text, or the whole box when nothing is selected. Cancel should change nothing.

The three style buttons share one shape. Each reads SelectionFont, picks either FontStyle.Regular or its own single flag, and builds a new Font from the family, the size and that one value. The style that was there before is never consulted except for the flag being toggled, so whatever else was set is lost. The comments above the handlers say as much: a bold-italic selection becomes Regular.

With values it looks like this. A selected word in bold italic has Style equal to Bold | Italic. Pressing the bold button finds Bold true, chooses FontStyle.Regular, and the italic goes with the bold. Pressing italic on a plain bold word chooses FontStyle.Italic, so the bold goes. There is no order of clicks that leaves a word both bold and italic. What I want is that the first case ends at Italic and the second at Bold | Italic.

The second gap is the null guard. SelectionFont is null when the selection mixes fonts, and the handlers then skip straight to Focus. Somebody who selects a sentence containing one word in another typeface and presses bold sees nothing happen, with no hint why. Once font choices can apply to a single word, such sentences become more common, so leaving this alone would make the other half of the work worse.

The simplest repair is to replace the if/else in each handler with an exclusive-or on currentFont.Style. That fixes the combination problem for a uniform selection, but it keeps the null case dead. It also still pushes one family and one size over the whole range, which is wrong whenever the characters differ in something that SelectionFont does not report as null. So I keep the exclusive-or only for the caret case, where there is exactly one font to consider.

For a real selection I go character by character. A one-character selection has one font, so SelectionFont is dependable there, and the new Font can be built from that character's own typeface and size. All three buttons need precisely this, differing only in the flag, so the logic belongs in one private method, ToggleSendStyle, taking the FontStyle. The handlers shrink to that call and the existing Focus call.

Mixed selections need a rule for which way the toggle goes. Flipping each character separately would turn a half-bold word into its mirror image, which nobody wants. I use the rule word processors follow: if any selected character lacks the style, all of them get it; only when every one has it is it taken away. That takes a reading pass, which stops at the first character lacking the flag, and then a writing pass.

Take a selection starting at 4 with length 5, where the first two characters are bold in one typeface and the other three are plain in another. Today SelectionFont is null and the text stays as it is. With the new method the reading pass visits 4 and 5, finds the flag missing at 6 and stops with turnOn true. The writing pass covers 4 to 8 and gives each its own style with Bold included, keeping both typefaces. A second press finds Bold everywhere, turnOn stays false, and Bold is cleared from all five.

The writing pass sets or clears the flag with | and & ~ and does not flip it. That matters if the control ever widens a one-character selection, which I suspect it may do for characters stored as a pair: writing the same character twice then gives the same result, whereas flipping would undo itself. A null font for a single character should not arise, but both passes tolerate it, as the present guard does.

With nothing selected, the method must not call Select at all. Setting SelectionFont at the caret decides how the next typed text looks, and re-selecting the same position could discard that pending choice, for instance when the user clicks bold and then italic before typing. So that branch reads the caret font, applies style with ^, and returns early. Bold then italic from plain gives Bold | Italic for what is typed next.

The font dialog has a related fault. After setting SelectionFont it copies that font into richTextBox_send.Font, and the box's own Font governs all of its text, so choosing a font for one word restyles the message and wipes the styles just set. I keep that second step only when SelectionLength is 0. Without a selection the whole box still takes the chosen font, which is the way to set the font for a message. The visible difference is that a font chosen for a selection no longer becomes the box's default.

The colour handler has the same second step through ForeColor, and it gets the same condition. It also ignores the dialog result. Color is preset to Color.Black, so on a message whose text is red, opening the dialog and pressing Cancel sets SelectionColor and then ForeColor to black. Checking for DialogResult.Cancel, as the font handler already does, leaves the red text alone. I leave the dialog opening on black; where it starts is a separate preference.

There are costs. Each character is selected and written on its own, so a long selection may flicker briefly, and undo will probably step back through the characters one at a time. For chat messages that seems acceptable. Grouping equal neighbours into runs would reduce it, but needs more bookkeeping than this warrants. Constructing a Font in a style its family does not offer can fail, and that exposure exists already, since the current handlers build fonts the same way.

Nothing outside needs to follow. The handler names and signatures stay, so the event wiring holds, and the rest of the program mostly reaches this form through its constructors and a few static members. One thing I still have to check is how the message leaves the box: if the sending code takes only the box's Font and ForeColor and not its rich text, formatting on single words would not reach the others in the room. Several comments become untrue and need rewording, namely those on the font, colour and three style handlers.

Tests should pin the combinations first: bold on an italic selection gives Bold | Italic, and bold again gives Italic. Then the mixed case above, checking each character's typeface and size as well as its style, and that SelectionStart and SelectionLength are back at 4 and 5 afterwards. For the caret, bold followed by italic should leave both on the caret font. For font and colour, text outside the selection must keep its look, an empty selection must restyle the whole box, and Cancel in the colour dialog must leave both colours unchanged.

@@ -586,8 +586,8 @@
 		}
 
 		/// <summary>
-		/// Applies the chosen font to the selection and then to the whole box as its default Font.
-		/// Cancel leaves both unchanged, and focus always returns to the send box.
+		/// Applies the chosen font to the selected text only. Without a selection it becomes the
+		/// font of the whole box. Cancel changes nothing, and focus always returns to the send box.
 		/// </summary>
 		private void buttonItem190_Click(object sender, System.EventArgs e)
 		{
@@ -598,15 +598,19 @@
 			if (fontDlg.ShowDialog() != DialogResult.Cancel)
 			{				
 				richTextBox_send.SelectionFont=fontDlg.Font;
-				Font savefont=richTextBox_send.SelectionFont;
-				richTextBox_send.Font=savefont;
+				// Setting Font restyles all of the text, so it is left alone when a part is selected.
+				if (richTextBox_send.SelectionLength==0)
+				{
+					Font savefont=richTextBox_send.SelectionFont;
+					richTextBox_send.Font=savefont;
+				}
 			}
 			richTextBox_send.Focus();			
 		}
 
 		/// <summary>
-		/// The dialog result is not checked. Cancelling leaves Color at the preset Black, which is
-		/// then applied to both the selection and ForeColor.
+		/// Colours the selected text only, or the whole box through ForeColor when nothing is
+		/// selected. The dialog opens on Black, and Cancel leaves every colour as it was.
 		/// </summary>
 		private void buttonItem191_Click(object sender, System.EventArgs e)
 		{
@@ -615,80 +619,84 @@
 			cd.FullOpen=true;
 			cd.ShowHelp=true;
 			cd.Color=Color.Black;
-			cd.ShowDialog();
-			richTextBox_send.SelectionColor=cd.Color;//设置字体前景色
-			richTextBox_send.ForeColor=richTextBox_send.SelectionColor;
+			if (cd.ShowDialog() != DialogResult.Cancel)
+			{
+				richTextBox_send.SelectionColor=cd.Color;//设置字体前景色
+				if (richTextBox_send.SelectionLength==0)
+				{
+					richTextBox_send.ForeColor=richTextBox_send.SelectionColor;
+				}
+			}
 			richTextBox_send.Focus();
 		}
 
 		/// <summary>
-		/// Toggles bold by replacing the whole style. For example, a bold-italic selection becomes
-		/// Regular and loses its italic. SelectionFont is null when the selection mixes fonts, and
-		/// then nothing changes.
+		/// Toggles bold and keeps the other styles. For example, a bold-italic selection becomes
+		/// italic. A selection that mixes fonts is handled too; see ToggleSendStyle.
 		/// </summary>
 		private void buttonItem192_Click(object sender, System.EventArgs e)
 		{
-			if (richTextBox_send.SelectionFont!=null)
-			{
-				Font currentFont=richTextBox_send.SelectionFont;
-				FontStyle newFontStyle;
-				if (richTextBox_send.SelectionFont.Bold==true)
-				{
-					newFontStyle=FontStyle.Regular;
-				}
-				else
-				{
-					newFontStyle=FontStyle.Bold;
-				}
-				richTextBox_send.SelectionFont=new Font(currentFont.FontFamily,currentFont.Size,newFontStyle);			
-			}
+			ToggleSendStyle(FontStyle.Bold);
 			richTextBox_send.Focus();
 		}
 
 		/// <summary>
-		/// Italic toggle, built like the bold one; setting a single style drops bold and underline
-		/// from the selection.
+		/// Italic toggle, built like the bold one; bold and underline stay as they are.
 		/// </summary>
 		private void buttonItem193_Click(object sender, System.EventArgs e)
 		{
-			if (richTextBox_send.SelectionFont!=null)
-			{
-				Font currentFont=richTextBox_send.SelectionFont;
-				FontStyle newFontStyle;
-				if (richTextBox_send.SelectionFont.Italic==true)
-				{
-					newFontStyle=FontStyle.Regular;
-				}
-				else
-				{
-					newFontStyle=FontStyle.Italic;
-				}
-				richTextBox_send.SelectionFont=new Font(currentFont.FontFamily,currentFont.Size,newFontStyle);			
-			}
+			ToggleSendStyle(FontStyle.Italic);
 			richTextBox_send.Focus();
 		}
 
 		/// <summary>
-		/// Underline toggle, built like the bold one; setting a single style drops bold and italic
-		/// from the selection.
+		/// Underline toggle, built like the bold one; bold and italic stay as they are.
 		/// </summary>
 		private void buttonItem194_Click(object sender, System.EventArgs e)
 		{
-			if (richTextBox_send.SelectionFont!=null)
-			{
-				Font currentFont=richTextBox_send.SelectionFont;
-				FontStyle newFontStyle;
-				if (richTextBox_send.SelectionFont.Underline==true)
-				{
-					newFontStyle=FontStyle.Regular;
-				}
-				else
-				{
-					newFontStyle=FontStyle.Underline;
-				}
-				richTextBox_send.SelectionFont=new Font(currentFont.FontFamily,currentFont.Size,newFontStyle);			
-			}
+			ToggleSendStyle(FontStyle.Underline);
 			richTextBox_send.Focus();
+		}
+
+		/// <summary>
+		/// Switches one style in the send box and leaves the other styles, typefaces and sizes
+		/// alone. The style is taken away only when every selected character has it; otherwise all
+		/// of them get it. Without a selection it applies to the text typed next.
+		/// </summary>
+		private void ToggleSendStyle(FontStyle style)
+		{
+			int start=richTextBox_send.SelectionStart;
+			int length=richTextBox_send.SelectionLength;
+			if (length==0)
+			{
+				Font caretFont=richTextBox_send.SelectionFont;
+				if (caretFont!=null)
+				{
+					richTextBox_send.SelectionFont=new Font(caretFont,caretFont.Style ^ style);
+				}
+				return;
+			}
+
+			// One font cannot describe a mixed selection, so it is read and written one character
+			// at a time.
+			bool turnOn=false;
+			for (int i=start;i<start+length && !turnOn;i++)
+			{
+				richTextBox_send.Select(i,1);
+				Font charFont=richTextBox_send.SelectionFont;
+				turnOn=charFont!=null && (charFont.Style & style)!=style;
+			}
+			for (int i=start;i<start+length;i++)
+			{
+				richTextBox_send.Select(i,1);
+				Font charFont=richTextBox_send.SelectionFont;
+				if (charFont!=null)
+				{
+					FontStyle newFontStyle=turnOn ? (charFont.Style | style) : (charFont.Style & ~style);
+					richTextBox_send.SelectionFont=new Font(charFont,newFontStyle);
+				}
+			}
+			richTextBox_send.Select(start,length);
 		}
 
 		/// <summary>
